When the tarai event draws the treasure box pattern, a box falls but the recorded outcome still comes from quiz results, although that pattern asks no quiz. Players can watch the box drop and get an output of no reward with a count of zero, or see it drop twice if the quiz judge happens to read correct.

The treasure box pattern should always end with the reward outcome and the normal reward count, in single and multi mode, and the box should fall exactly once, after the same pause as today. Quiz and damage patterns must keep their current outcomes.

The outcome is written in CoScenario, right after the actor's Execute finishes. The present code splits the patterns in two: Damage gets a fixed output of None with count 0, and everything else goes through one expression built on quiz state. In multi mode that expression looks at cntCorrect, and in single play it looks at QuizBase.jJudge. That suits the quiz patterns, but TreasureBox also lands on the "everything else" side, and its sequence has no question in it.

The treasure box actor makes the mismatch visible. Its Execute waits 2.5 seconds and then runs FallRewardTreasureBox itself, so the player sees the box whatever happens next. CoScenario then works out a result from values this sequence never set, and if that result is RewardEvent it runs FallRewardTreasureBox a second time. The display and the recorded outcome are decided independently, and there is no state in which both are right: either the box falls once and the output says None, or the output is a reward and the box falls twice.

Take multi mode with the treasure box pattern. No party answers are judged, so cntCorrect is probably still at its starting value of 0. Under the present lines the comparison with 0 fails, the result is None, rewardNum is 0, and SetOutput records no reward just after a box has landed in front of all players. With the new lines the result is RewardEvent, rewardNum is s_FixedNum, SetOutput records that, and the box falls once.

Single play is less predictable. QuizBase.jJudge is read through the type rather than an instance, so it probably carries whatever an earlier quiz left there; I would want to check when it is cleared. If it reads CORRECT, the present code records the reward properly but drops the box in Execute and again in CoScenario. If it reads anything else, the box falls once and the output is None with 0. Under the new lines both cases give the same thing: RewardEvent, s_FixedNum and one drop.

The smallest fix would be another condition on TreasureBox inside the existing expression. I don't like it, because that expression is already a nested conditional, and the double drop would then happen every time unless a further pattern check guarded the second call. The root cause is that CoScenario guesses the outcome of a sequence it doesn't run. The file already has an actor per kind of event, so the actor is the natural place to say how its event ends. I therefore give EventActor an abstract CalcResult next to Execute, and CoScenario asks for it once Execute has finished.

Making it abstract rather than virtual with a default is deliberate. The bug exists because a pattern fell silently into a rule meant for others, and a default result in the base class would leave the same trap for the next actor someone adds. With an abstract member, a new actor doesn't compile until it states its outcome. The cost is a short override in the damage actor, which also gives the remark that damage never pays a reward a sensible home.

For the box itself, I keep the drop in CoScenario and take it out of the treasure box actor. CoScenario already drops the box for a rewarded quiz, so afterwards there is one rule: a RewardEvent result means exactly one drop. The 2.5 second wait stays in Execute, so the box still appears after the same pause. One small ordering difference follows: SetOutput now runs before the box falls for this pattern, where today the first drop comes before it. That is already the order for a rewarded quiz and Exit still comes last, so I don't expect it to matter.

The quiz actor's CalcResult carries the existing rule over unchanged. In multi mode one correct member is enough, so cntCorrect of 1 gives RewardEvent and 0 gives None; in single play only a CORRECT judge pays. The damage actor returns None, and since rewardNum is 0 for None, the shared SetOutput call receives the same three arguments as the separate damage call does now. That lets the whole branch on the pattern collapse into one path.

The comment on the pattern field says it decides whether a reward is computed. That stops being true directly, since for the reward the field now only picks the actor and the actor settles the outcome, so I reword it. BattleTarai is also the name of a scene that GamePlayScene selects, and nothing about that changes: the new member lives on a private nested class, and no serialized field is touched.

A test should pin the treasure box pattern in both modes, with the judge set to correct and to something else, and expect RewardEvent, s_FixedNum and a single call to the reward drop each time. The quiz patterns deserve checks at cntCorrect 0 and 1 in multi mode and for both judge outcomes in single play. The damage pattern should still report None and 0 with no drop, even when the judge reads CORRECT.

@@ -104,8 +104,8 @@
 	private int cntCorrect = 0;
 
 	/// <summary>
-	/// Drawn once in Initialize; it picks the actor and also decides the damage formula and whether
-	/// a reward is computed.
+	/// Drawn once in Initialize; it decides the damage formula and picks the actor, which in turn
+	/// decides whether the event ends with a reward.
 	/// </summary>
 	private EventPattern pattern;
 	private EventActor actor;
@@ -266,29 +266,18 @@
 		yield return actor.Execute();
 
 		// 結果を出力
-		if (pattern != EventPattern.Damage)
-		{
-			// In multi mode the reward is granted if at least one party member was correct; in
-			// single play it depends only on the local judge.
-			var result =
-				multiMode ?
-					cntCorrect > 0 ? QmaEnums.EventResult.RewardEvent : QmaEnums.EventResult.None
-					: QuizBase.jJudge == QuizBase.JUDGE.CORRECT ? QmaEnums.EventResult.RewardEvent : QmaEnums.EventResult.None;
-
-			// A reward always uses s_FixedNum as its count; no reward gives 0.
-			uint rewardNum = result != QmaEnums.EventResult.None ? s_FixedNum : 0;
-			
-			SetOutput(result, EventBattleType.NoBattle, rewardNum);
-
-			if (result == QmaEnums.EventResult.RewardEvent)
-			{
-				yield return FallRewardTreasureBox();
-			}
-		}
-		else
-		{
-			// The damage pattern never yields a reward, whatever happened during the sequence.
-			SetOutput(QmaEnums.EventResult.None, EventBattleType.NoBattle, 0);
+		// The actor decides the outcome, so a pattern without a quiz never depends on the judge.
+		var result = actor.CalcResult();
+
+		// A reward always uses s_FixedNum as its count; no reward gives 0.
+		uint rewardNum = result != QmaEnums.EventResult.None ? s_FixedNum : 0;
+
+		SetOutput(result, EventBattleType.NoBattle, rewardNum);
+
+		// This is the only place that drops the reward box, so it falls once per rewarded event.
+		if (result == QmaEnums.EventResult.RewardEvent)
+		{
+			yield return FallRewardTreasureBox();
 		}
 
 		Exit();
@@ -678,6 +667,11 @@
 
 		public abstract IEnumerator Execute();
 
+		/// <summary>
+		/// Called once after Execute has finished; tells whether the event ends with a reward.
+		/// </summary>
+		public abstract QmaEnums.EventResult CalcResult();
+
 		public EventActor(BattleTarai outer)
 		{
 			this._outer = outer;
@@ -719,6 +713,15 @@
 
 			// 終了演出
 			yield return _outer.JudgeQuizResult();
+		}
+
+		public override QmaEnums.EventResult CalcResult()
+		{
+			// In multi mode the reward is granted if at least one party member was correct; in
+			// single play it depends only on the local judge.
+			bool isReward = _outer.multiMode ?
+				_outer.cntCorrect > 0 : QuizBase.jJudge == QuizBase.JUDGE.CORRECT;
+			return isReward ? QmaEnums.EventResult.RewardEvent : QmaEnums.EventResult.None;
 		}
 
 		// クイズを抽選する
@@ -922,6 +925,12 @@
 			yield return new WaitForSeconds(1.5f);	// マジックナンバー, 示しなかったので、なんとなくタイミング
 		}
 
+		public override QmaEnums.EventResult CalcResult()
+		{
+			// The damage pattern never yields a reward, whatever happened during the sequence.
+			return QmaEnums.EventResult.None;
+		}
+
 	}
 
 	/// <summary>
@@ -944,8 +953,13 @@
 			// ので、最初の状態で数秒待つ
 			yield return new WaitForSeconds(2.5f);	// マジックナンバー, 示しなかったので、なんとなくタイミング
 
-			// The box falls after a fixed 2.5 seconds without waiting for the basin to land.
-			yield return _outer.FallRewardTreasureBox();
+			// CoScenario drops the box after this fixed wait, without waiting for the basin to land.
+		}
+
+		public override QmaEnums.EventResult CalcResult()
+		{
+			// No quiz is asked here, so the reward is always granted.
+			return QmaEnums.EventResult.RewardEvent;
 		}
 
 	}
